On the mission-passed panel, pressing Menu, Restart or Next starts a Unity Ads video and then loads the new scene on the very next line. The video is asynchronous, so the scene change runs underneath the ad. The player never gets a clean "watch the ad, then continue" flow. While the ad is up, a second tap can trigger another ad and another scene load.

When a video is shown, the panel should wait until it has closed before leaving. When only the interstitial fallback is used, it should continue straight away as it does now. Once a button has started leaving, further clicks should be ignored.

Today each of the three buttons has its own copy of the same ad block. If `Advertisement.IsReady()` returns true, it calls `Advertisement.Show()`. Otherwise it calls `AdmobAd.Instance().ShowInterstitialAd()` and then `LoadInterstitialAd(true)` to fetch the next one. Right after that block, the branch resets static mission state and calls `Application.LoadLevel`. For Menu that is `"MainMenu"`. For Restart, and for Next while `MISSITIONMANAGER.missionnumber` is still at most 9 after the increment, it is `Application.loadedLevel`.

`Advertisement.Show()` does not block. It starts the video and returns at once, so the scene load is requested in the same frame the ad starts. The ad and the load run at the same time, and the moment the video closes has no tie to the moment the new scene starts.

The same timing causes the second problem. Nothing on the panel records that a button has already been pressed. A second tap on Next during a video repeats the whole branch. It increments `missionnumber` again, asks for another ad and asks for another load, and that can skip a mission. Restart and Menu can queue duplicate ads and loads in the same way.

The cure is to split "what state to set up" from "when to leave". Each branch keeps its state resets exactly as they are. Instead of showing an ad and loading directly, it hands the destination to one helper. That helper remembers the target scene by name or by build index. If a Unity Ads video is ready, the helper shows it with a `ShowOptions` whose `resultCallback` loads the remembered scene. If no video is ready, it shows the AdMob interstitial, requests the next one, and loads right away, as the code does today. `ShowOptions` and `ShowResult` belong to `UnityEngine.Advertisements`, which the file already imports. The callback is a lambda, so no new import is needed.

I considered putting a callback into each of the three branches instead. That would triple the ad code that is already copied three times, and the three copies would drift. One helper also gives one place to set a flag that blocks repeat clicks. The flag goes at the top of `OnClick`, before the health refill. The comment on the refill then needs a small change, because a click after leaving has begun no longer refills the bar.

Next past mission 9 needs care. Pressing Next on mission 9 makes the number 10, and then nothing loads. The ad is still shown, because the ad block comes before the check. I keep that behaviour. The branch calls the helper with no destination, so an ad is still offered and no scene is loaded. In that case the flag is not set, because the panel is still on screen and must stay usable just as it is now. The flag is set only when a scene load is actually pending. It never has to be cleared, because the load destroys the panel.

The order inside each branch changes a little. The ad used to start before the resets; now the resets run first and the helper is called last. For Restart, `Time.timeScale = 1f` now runs before the ad instead of after it. Both still happen before the reload, so the comment about resetting the time scale before reloading stays true. For Next, `hasPassed`, the increment, `Gun.hasShot`, the GUI flag and the zeroed counters are all still set before any load. Only the load itself is delayed.

Two examples show the difference. Say a video is ready and the player presses Restart on mission 4. Today the counters are zeroed, `timeScale` becomes 1 and `LoadLevel(loadedLevel)` runs in the same frame the video begins. With the change, the counters and the time scale are set in that frame, but the reload waits until the `resultCallback` fires with Finished, Skipped or Failed. Every result leads to the load, so a failed video cannot strand the player. Now say a video is ready and the player taps Next twice on mission 3. Today `missionnumber` goes 3→4→5 and two loads are queued. With the change, the first tap takes it to 4, sets the flag and shows the video, and the second tap returns at once.

Without a video, Menu still shows the interstitial, requests the next one and loads `"MainMenu"` in the same call, as before. The only addition is the flag, which stops a second load being queued during that frame.

One thing still has to be checked. The Unity Ads result callback probably fires even while `Time.timeScale` is 0, which the passed panel may still have for the Menu path. If the installed SDK version drives its callback from scaled time, Menu would need its own time-scale reset. The code never resets time for Menu, and I am not adding that here.

A test should pin down four things. With a video ready, no load happens until the callback runs, and then exactly one load of the expected scene follows. Without a video, the load is immediate. Repeated clicks after a load is pending change neither `missionnumber` nor the number of loads. Next from mission 9 still increments to 10, offers an ad, loads nothing and leaves the panel clickable.

@@ -8,6 +8,11 @@
 public class PassedPanelEvents : MonoBehaviour {
 	public static bool gameOver;
 	public dfProgressBar health;
+	// Scene to open once the ad has closed, by name or by build index (-1 means none).
+	private string pendingLevelName;
+	private int pendingLevelIndex = -1;
+	// Set once a button has started leaving the panel, so repeated clicks are ignored.
+	private bool isLeaving;
 	void Start ()
     {
         if (Advertisement.isSupported)
@@ -23,36 +28,20 @@
 	
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
+	    if (isLeaving)
+	    {
+	        return;
+	    }
 	    // This runs before the name checks, so clicking any control on this panel refills the bar
-	    // to 100.
+	    // to 100, unless a button has already started leaving the panel.
 	    health.Value = 100;
 		if (control.name == "MenuButton") 
 		{
-            // The interstitial fallback also requests the next ad, so one should be loaded for a
-            // later click.
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else
-            {
-                AdmobAd.Instance().ShowInterstitialAd();
-                AdmobAd.Instance().LoadInterstitialAd(true);
-            }
 			MISSITIONMANAGER.hasPassed=false;
-			Application.LoadLevel("MainMenu");
+			ShowAdThenLoad("MainMenu", -1);
 		}
 		if (control.name == "RestartButton") 
 		{
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else
-            {
-                AdmobAd.Instance().ShowInterstitialAd();
-                AdmobAd.Instance().LoadInterstitialAd(true);
-            }
 			Debug.Log("Mission Passed and mission number = "+MISSITIONMANAGER.missionnumber);
 			Debug.Log("Restart button pressed and missionnumber = "+MISSITIONMANAGER.missionnumber);
 			Gun.hasShot = false;
@@ -65,19 +54,10 @@
 			// reloading.
 			Time.timeScale =1f;
 			Debug.Log("MissionNumber after restart : "+MISSITIONMANAGER.missionnumber);
-			Application.LoadLevel(Application.loadedLevel);
+			ShowAdThenLoad(null, Application.loadedLevel);
 		}
 		if(control.name == "NextButton")
 		{
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else
-            {
-                AdmobAd.Instance().ShowInterstitialAd();
-                AdmobAd.Instance().LoadInterstitialAd(true);
-            }
 			MISSITIONMANAGER.hasPassed=false;
 			// The number is increased before the check below. Pressing Next on mission 9 makes it
 			// 10, and the scene is then not reloaded.
@@ -91,9 +71,51 @@
 			if(MISSITIONMANAGER.missionnumber<=9)
 			{
 				Time.timeScale =1f;	
-				Application.LoadLevel(Application.loadedLevel);
+				ShowAdThenLoad(null, Application.loadedLevel);
+			}
+			else
+			{
+				// An ad is still offered, but no scene is loaded and the panel stays usable.
+				ShowAdThenLoad(null, -1);
 			}
 		}
+	}
+	
+	// Shows a Unity Ads video when one is ready and loads the pending scene only after the video
+	// has closed, whatever its result. Otherwise shows an interstitial and loads right away.
+	void ShowAdThenLoad(string levelName, int levelIndex)
+	{
+		pendingLevelName = levelName;
+		pendingLevelIndex = levelIndex;
+		isLeaving = levelName != null || levelIndex >= 0;
+        if (Advertisement.IsReady())
+        {
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = result => LoadPendingLevel();
+            Advertisement.Show(null, options);
+        }
+        else
+        {
+            // The interstitial fallback also requests the next ad, so one should be loaded for a
+            // later click.
+            AdmobAd.Instance().ShowInterstitialAd();
+            AdmobAd.Instance().LoadInterstitialAd(true);
+            LoadPendingLevel();
+        }
+	}
+	
+	void LoadPendingLevel()
+	{
+		if (pendingLevelName != null)
+		{
+			Application.LoadLevel(pendingLevelName);
+		}
+		else if (pendingLevelIndex >= 0)
+		{
+			Application.LoadLevel(pendingLevelIndex);
+		}
+		pendingLevelName = null;
+		pendingLevelIndex = -1;
 	}
 	void Update () 
 	{
